The Dexcam path of the automatic exposure is tested only with one unchanging frame, so the tests show that a still tooth is captured but never that a moving view is held back. A camera that captured while the picture keeps changing would give blurred stills, and nothing would catch it. Please add a case where the tooth image changes every frame and nothing is handed back.

The only Dexcam test today paints one 320x240 frame with a yellowish band for x below 192 and a purple band to its right. It feeds that same Bitmap in five times, expecting null each time, and expects the sixth call to hand back that exact object. Its name speaks of "five quiet frames", so `ForDexcamDevice` probably waits for a run of frames that barely differ before it captures. Because every call passes the same picture, the test proves the tooth check and the counting, but not the quiet part. A version that skipped the motion check entirely would pass it just as well.

The test I want keeps the tooth in view but never lets the picture settle. I need two frames that each pass the tooth check on their own yet differ strongly from each other. The simplest pair is the existing frame and its mirror image: the same two colours and the same band widths, with the yellowish band moved from the left side to the right. In the mirror, x of 128 and above is yellowish, which is again 192 columns, and the purple band is the remaining 128 on the left. The white-balance argument in the existing comment does not depend on which side the bands sit, so the mirrored frame should probably still rate as tooth-coloured. Any motion measure, though, sees every pixel outside columns 128 to 191 change colour between the two frames.

To avoid writing the colours twice, I move the painting into a helper next to `TwoTeeth`. It takes a flag for the mirrored layout, and the white-balance explanation moves from the test body into the helper's summary. The existing test then calls the unmirrored helper and builds the same frame as before. Its checks stay exactly as they are: null for the first five calls, then the same object on the sixth.

In the new test I alternate the two frames over twelve calls, indexing with i % 2, and expect null every time, in the style of the flat-frame CariVu test. Twelve is twice the six calls that trigger a capture with a still frame. So if a capture were ever allowed after five frames of any kind, it would show up well within the loop. The failure message names the frame index, as the other loops do.

One edge case matters. Alternating means the same picture comes back every second frame. If the quiet check compared a frame with the one two steps back rather than with the one just before, this test would rightly fail and expose that. Compared with the one before, the bands are always swapped. Under the present lines the only Dexcam expectation is null on calls 0 to 4 and the frame itself on call 5. With the new case, calls 0 to 11 of the alternating feed must all give null.

@@ -22,6 +22,17 @@
                 bool a = Frames.InDisc(x, y, 264, 248, 220), b = Frames.InDisc(x, y, 376, 248, 220);
                 return a && b ? 158 : a ? 130 : b ? 175 : 60;
             });
+        }
+
+        /// <summary>
+        /// A 320x240 frame, 192 columns yellowish and 128 purple; mirrored puts the yellowish band
+        /// on the right. After white balance the yellowish part turns greenish yellow (a* < 0,
+        /// b* > 0) and the purple part reddish (a* > 0): the largest non-reddish object is all
+        /// tooth-coloured, so HasTooth passes.
+        /// </summary>
+        private static Bitmap ToothBesidePurple(bool mirrored)
+        {
+            return Frames.Paint(320, 240, (x, y) => (mirrored ? x >= 128 : x < 192) ? Color.FromArgb(235, 225, 170) : Color.FromArgb(150, 100, 200));
         }
 
         [Test]
@@ -56,13 +67,25 @@
         }
 
         [Test]
+        public void ForDexcamDevice_HandsBackNothingWhileTheFrameKeepsChanging()
+        {
+            // Each frame rates as tooth on its own; swapping them every frame keeps any run of
+            // quiet frames from building up.
+            var camera = new AutoCameraExposure();
+            var frames = new[] { ToothBesidePurple(false), ToothBesidePurple(true) };
+
+            for (var i = 0; i < 12; i++)
+            {
+                camera.ForDexcamDevice(frames[i % 2], out var result);
+                Assert.That(result, Is.Null, "frame " + i);
+            }
+        }
+
+        [Test]
         public void ForDexcamDevice_CapturesAStillToothFrameAfterFiveQuietFrames()
         {
-            // After white balance the yellowish left part turns greenish yellow (a* < 0, b* > 0)
-            // and the purple right part reddish (a* > 0): the largest non-reddish object is all
-            // tooth-coloured, so HasTooth passes.
             var camera = new AutoCameraExposure();
-            var frame = Frames.Paint(320, 240, (x, y) => x < 192 ? Color.FromArgb(235, 225, 170) : Color.FromArgb(150, 100, 200));
+            var frame = ToothBesidePurple(false);
             Bitmap result;
 
             for (var i = 0; i < 5; i++)
